When images are exported for a set of views, any view whose file cannot be found is silently dropped from the result. A caller gets a shorter list and nothing else, so it cannot tell the user which views have no picture, or whether an image was written but could not be paired with its view. Callers should be able to learn, from a single export, which of the views they asked for ended up without an image and which exported files were paired with no view. Existing calls must keep returning exactly what they return today.

The export ends by pairing views with files. For each view the present code looks for the first file whose path contains the view name, tries again with dots in the name turned into dashes, and then filters out every entry whose FileName is still null. That last filter is where the information goes missing: the code knows at that moment exactly which view failed, and it throws the fact away. The header comment says so openly, stating that such views are left out rather than reported.

A caller could work out part of this by comparing the ids it sent with the ids it got back. That puts the burden on everyone who calls the service, and it still yields only half the picture. The list of files in the folder is local to the export method, so nobody outside can see that an image was written under a name that matched no view. Those two situations call for different reactions: a view that gave no image at all is a matter for Revit or the view itself, while a leftover file points at the name matching.

So I want one result object that carries three things: the matched images as they are today, the views that got none, and the files that no view was paired with. I will call it Report and nest it beside Input and Output, since it is made of those types and means nothing without them. Its setters are private and a constructor fills it, because it describes a finished export and there is no reason for a caller to reassign its lists.

The main constraint is compatibility. The uploader in this program calls ExportImages and uses what comes back as the image files, and the upload commands construct the service from the command data alone. Changing the return type of ExportImages would break that, and adding an out parameter would too. I therefore keep ExportImages with its signature and have it return the Images list of a new public method, ExportImagesWithReport. The constructor is untouched.

I also considered keeping the unmatched views in a property on the service, set after each run. It would need fewer types, but the value would depend on which call came last, and a caller reading it before any export would get something meaningless. Throwing when a view has no file is worse still, since today a partial result is a usable result and the views that did match would be lost with the exception.

The transaction belongs to the new method, because that is now where the work happens; ExportImages simply delegates, so there is one transaction per call, as before, and it is still rolled back. The comment there explains that the list is built before the rollback so the export has finished by then. The same holds for the report, as all three of its lists are filled before it is returned, but the wording has to speak of the report instead of the list.

DoExportImages is public as well, so I treat it the same way. It stays, with the same signature, and returns the Images of a private method that does the export. I leave that inner method private: anyone who wants the report can go through the method that also handles the transaction, and I see no need for a second public entry without it. The note about the input being enumerated twice, once for ids and once for matching, remains correct, because the pairing is still a single pass over the views.

In the pairing itself I replace the projection and filter with a loop that puts each view into one of two lists. The lookup moves into a small static helper, FindFile, with the same two steps in the same order: the name as given first, the dashed form only if that finds nothing. The images come out in the order of the input, just as the projection gave them, and a view without a file is skipped there, so the old result is the same list by another route. The leftover files are then all file names except those that appear in the matched images.

Take two views named North and Stair 1.2, and suppose the folder holds one file ending in North.png and one ending in Stair 1-2.png. Under the present lines both views are returned, the second through the dashed form. Under the new lines Images holds the same two entries, and both other lists are empty. That is the complete case, and a caller can recognise it by ViewsWithoutImage having no items.

Now suppose a view is named A/B and its file ends in A-B.png, with North exported alongside it. The search for A/B finds nothing, and since the name has no dots the second search is for the same text and fails as well. Today the caller receives North alone. With the change, Images still holds North alone, ViewsWithoutImage holds the A/B input, and UnclaimedFiles holds the path ending in A-B.png. If no file had been written for that view, UnclaimedFiles would be empty instead, which is the distinction I am after.

The matching is loose, and I leave it so, because tightening it would alter what current callers get. A view named Level 1 is contained in a path ending in Level 10.png, so if that file comes first, both Level 1 and Level 10 are paired with it. Neither view is then reported as missing, but the path ending in Level 1.png shows up as unclaimed. The second list thus gives a hint about a wrong pairing too, though only a hint: a shared file whose counterpart was never written leaves no trace.

The entries in ViewsWithoutImage are the Input objects themselves, not bare ids, so a caller has both the id for further work and the name for a message. The unclaimed entries are paths as the directory listing returns them, the same form FileName has in an Output. By the header, the export folder is cleared at the start of each run, so those paths are good only until the next export, and I say that in the comment on the class so nobody stores them.

Tests should pin the pairing more than the Revit call, which probably needs a running host. The cases worth holding down are a full match with both extra lists empty, a dotted name found through its dashed form, a view with no file at all, a file left over beside a missing view, and two views landing on one file. A further check should confirm that ExportImages returns just the matched entries in input order when some view is missing, as that is what existing callers rest on. The header comment changes too, since its last sentence would otherwise deny that unmatched views can be reported.

@@ -3,8 +3,9 @@
  * which view. ExportImages wraps the work in a transaction that is always rolled back.
  * DoExportImages clears and recreates the folder, sets export options using a pixel size stored in
  * the registry, and exports. It then turns known Revit exceptions into GaltenixException and pairs
- * views with files by name. Views whose file cannot be matched are left out of the result rather
- * than reported.
+ * views with files by name. ExportImages and DoExportImages leave out the views whose file cannot
+ * be matched. ExportImagesWithReport does the same export and also reports those views, together
+ * with the exported files that were paired with no view.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.Exceptions;
@@ -36,6 +37,29 @@
             public string FileName { get; set; }
         }
         
+        /// <summary>
+        /// Outcome of one export. The file paths are valid until the next export, which empties
+        /// the folder.
+        /// </summary>
+        public class Report
+        {
+            public Report(IList<Output> images, IList<Input> viewsWithoutImage, IList<string> unclaimedFiles)
+            {
+                Images = images;
+                ViewsWithoutImage = viewsWithoutImage;
+                UnclaimedFiles = unclaimedFiles;
+            }
+
+            // Views that were paired with a file, in the order they were passed in.
+            public IList<Output> Images { get; private set; }
+
+            // Views for which no file was found.
+            public IList<Input> ViewsWithoutImage { get; private set; }
+
+            // Exported files that were paired with no view.
+            public IList<string> UnclaimedFiles { get; private set; }
+        }
+
         public ExportImageService(IRevitCommandData data)
         {
             this.data = data;
@@ -43,21 +67,35 @@
 
         public IEnumerable<Output> ExportImages(IEnumerable<Input> viewIds)
         {
-            IList<Output> images;
+            return ExportImagesWithReport(viewIds).Images;
+        }
+
+        /// <summary>
+        /// Exports like ExportImages, but also tells which views got no image and which files
+        /// were paired with no view.
+        /// </summary>
+        public Report ExportImagesWithReport(IEnumerable<Input> viewIds)
+        {
+            Report report;
 
             using (var tx = new Transaction(data.Document))
             {
                 tx.Start("Export images");
-                images = DoExportImages(viewIds).ToList();
-                // Rolling back discards whatever the export changed in the document. The list is
-                // built first, so the export has finished before the rollback.
+                report = DoExportWithReport(viewIds);
+                // Rolling back discards whatever the export changed in the document. The report is
+                // complete at this point, so the export has finished before the rollback.
                 tx.RollBack();
             }
 
-            return images;
+            return report;
         }
 
         public IEnumerable<Output> DoExportImages(IEnumerable<Input> viewInfoContainers)
+        {
+            return DoExportWithReport(viewInfoContainers).Images;
+        }
+
+        private Report DoExportWithReport(IEnumerable<Input> viewInfoContainers)
         {
             // The input is enumerated twice below, once for the view id list and once for
             // matching, so it is turned into a list once.
@@ -120,16 +158,40 @@
 
             string[] fileNames = System.IO.Directory.GetFiles(exportFolderPath);
 
-            // Files are matched to views by the view name appearing in the exported filename; a view
-            // whose name is not found is retried with dots in its name replaced by dashes.
-            var foundFiles = viewInfoContainers.Select(x => new Output()
+            var images = new List<Output>();
+            var viewsWithoutImage = new List<Input>();
+
+            foreach (var view in viewInfoContainers)
+            {
+                var foundFile = FindFile(fileNames, view.ViewName);
+                if (foundFile == null)
                 {
-                    ViewId = x.ViewId,
-                    FileName = fileNames.FirstOrDefault(fileName => fileName.Contains(x.ViewName))
-                        ?? fileNames.FirstOrDefault(fileName => fileName.Contains(x.ViewName.Replace(".", "-")))
-                }).Where(x => x.FileName != null).ToList();
+                    viewsWithoutImage.Add(view);
+                }
+                else
+                {
+                    images.Add(new Output()
+                    {
+                        ViewId = view.ViewId,
+                        FileName = foundFile
+                    });
+                }
+            }
 
-            return foundFiles;
+            // A file left over here was exported under a name that led to no view, or its view was
+            // paired with another file that also contains the view name.
+            var unclaimedFiles = fileNames.Except(images.Select(x => x.FileName)).ToList();
+
+            return new Report(images, viewsWithoutImage, unclaimedFiles);
+        }
+
+        // Files are matched to views by the view name appearing in the exported filename; a view
+        // whose name is not found is retried with dots in its name replaced by dashes. Returns
+        // null when neither form is found.
+        private static string FindFile(string[] fileNames, string viewName)
+        {
+            return fileNames.FirstOrDefault(fileName => fileName.Contains(viewName))
+                ?? fileNames.FirstOrDefault(fileName => fileName.Contains(viewName.Replace(".", "-")));
         }
     }
 }
